Form outputs whose names differ only in characters that cannot appear in a member name, such as "Amount Due" and "AmountDue", end up on one member of the stored data form. The last description decides that member's type, the last value saved wins, and the structure counts as changed on every call. An output such as "Entity Folder ID" also lands on a member the form base type already owns. Every distinct output name should get its own member, whatever the order of the outputs, and never a base one. Outputs that don't clash must keep the member names they have today.

The trouble sits in how a description's name becomes a member name. GetFieldName looks at one name on its own: it adds "Data" if the name resolves to a member of DataFormBaseType, strips invalid characters, and shortens the result. Nothing there knows about the other descriptions in the set, yet the answer is treated as if it identified one description only.

Stripping is many-to-one, so it doesn't. Take descriptions "AmountDue" of a text type and "Amount Due" of a number type, in that order. Assuming the space is stripped, both give AmountDue. In GetTypeForDefinition the first description finds or creates the AmountDue member. The second then finds the very same member, sees that RelatedToDataType differs, sets needToSave and rewrites the member to the number type.

On the next call it starts again. The stored member is now a number, so the first description rewrites it to text and the second turns it back. needToSave becomes true each time although the definitions haven't moved, which probably means a pointless write of the structure on every call. If the two types happen to agree, nothing flips, but one member still stands for two outputs.

Saving has the matching fault. SaveData loops over the descriptions and asks for the accessor under GetFieldName(def.Name), so both values go through one accessor. With 'ten' for "AmountDue" and 12 for "Amount Due", the text is first offered to a member typed as a number, and whatever that does, 12 is what remains. One of the two values never has a column of its own.

The second fault is the order of the steps in GetFieldName. The base type check runs on the raw name, before stripping. "Entity Folder ID" with its spaces presumably resolves to nothing, so no suffix is added, and then stripping turns it into EntityFolderID, which is a real member of DataFormBaseType. The guard exists to keep form values away from the base type's own members, and this name walks straight past it. Checking the stripped name gives EntityFolderIDData instead. For a name with nothing to strip, the check sees the same text as before and the answer doesn't change.

For the clashes, I want names settled for the whole set at once. A new GetFieldNames takes the descriptions and returns a map from description name to member name, and both GetTypeForDefinition and SaveData read from it. They have to agree, because a member created under one name and looked up under another would be silently skipped by the accessor null check. SaveData has the same array of descriptions at hand, so computing the map twice gives the same result.

I considered encoding the stripped characters into the name, or adding a hash of the raw name to everything. Either would make each name unique without looking at its neighbours, but it would also rename members in structures that work fine today, and those structures would grow a second set of members. Only the names that actually lose a clash should move, so a number at the end of the loser is the smaller intervention.

Who wins matters. Going by list order would make the outcome depend on how the flow's steps happen to be arranged, and swapping two steps would swap two columns. So names that already equal their member name go first, and the rest follow in ordinal order. "AmountDue" keeps AmountDue and "Amount Due" becomes AmountDue2, in either order of the list. Both members keep their own type, and from the second call on neither comparison finds a difference.

The assignment runs in two passes for a related reason. Suppose the set also holds a genuine "AmountDue2". If the loser took a number straight away, it could grab that name and displace an output that never clashed. By letting every wanted name be claimed first and numbering the leftovers afterwards, "AmountDue2" stays where it is and "Amount Due" moves on to AmountDue3. The same loop also refuses any candidate that is a base type member, which covers a "Data" suffix or a shortened name that happens to hit one.

Length needs care too. GetNameToLength keeps the database form of a name within 30 characters, and appending a digit can push a name over that. Passing the numbered name back through GetNameToLength is tempting, but I can't be sure the shortening keeps the trailing number, and if it were cut off the search for a free name might never end. I trim the stem from its end until stem plus number fits, so the number always survives. As the limit now has two users, it becomes a constant that GetNameToLength reads as well, with the same value.

In the branch that updates an existing member, the comparison of RelationshipName with the wanted name can never be true, since the member has just been found by that name. The assignment after it writes back what is already there. I drop both, leaving the type and the list flag as the only reasons to rewrite a member.

Some behaviour stays on purpose. Two descriptions with exactly the same name are one form value and share one member, as they do now. Names that differ only in case also keep separate members, because the match on RelationshipName is an exact comparison and I use the same rule for what is taken. Whether the database tolerates such a pair is a separate question that still has to be checked.

Structures already stored by an affected flow gain a member the next time they are used: AmountDue2, or EntityFolderIDData. Rows saved earlier have nothing in it until they are saved again, and a member wrongly named EntityFolderID remains in the structure, since the loop only adds or updates. If an output is later added or dropped so that a clash appears or disappears, the numbered one can change its column. Reading a form back probably relies on a serialized copy of the values and not on these members, so it should be unaffected, but that is worth confirming.

A test should pin four things: "AmountDue" and "Amount Due" with different types give two members with their own types, the same in both list orders; a second call with the same set leaves the structure unchanged; a genuine "AmountDue2" in the set keeps its name; and "Entity Folder ID" gives EntityFolderIDData. One more case with two clashing names near the length limit should show that the numbered one still fits in 30 characters in its database form. Saving both amounts and reading the two members separately would cover the SaveData side.

@@ -5,7 +5,9 @@
  * changed, then resolves the runtime type by its full name. SaveData and GetDataForId both go
  * through that method before fetching an entity by id. Type and member names pass through
  * GetNameToLength, whose results are cached in a static concurrent dictionary shared by every
- * caller.
+ * caller. GetFieldNames settles the member names of a whole set of descriptions together, so that
+ * no two differently named descriptions share a member and none takes over a member of the base
+ * type.
  */
 using TorveNor.Data.ORMapper;
 using TorveNor.Design.Flow.Mapping;
@@ -41,6 +43,10 @@
         /// unchanged.
         /// </summary>
         private static ConcurrentDictionary<string, string> shortNames = new ConcurrentDictionary<string, string>();
+        /// <summary>
+        /// The longest database field form a type or member name may have.
+        /// </summary>
+        private const int MAX_DATABASE_NAME_LENGTH = 30;
 
         /// <summary>
         /// Builds "DataForm." plus the folder's entity name with invalid characters stripped, e.g.
@@ -82,11 +88,15 @@
                 needToSave = true;
             }
 
+            // The names are settled for the whole set before any member is touched, because whether
+            // a name is free depends on the other descriptions.
+            var fieldNames = DataFormUtility.GetFieldNames(defintions);
             foreach (var dd in defintions)
             {
-                // Matching uses the GetFieldName result, the same name a new member takes, so a
-                // name that gains a "Data" suffix or gets shortened still matches on later calls.
-                var field = structure.Children.FirstOrDefault(c => c.RelationshipName == DataFormUtility.GetFieldName(dd.Name));
+                // Matching uses the GetFieldNames result, the same name a new member takes, so a
+                // name that gains a suffix or gets shortened still matches on later calls.
+                var fieldName = fieldNames[dd.Name];
+                var field = structure.Children.FirstOrDefault(c => c.RelationshipName == fieldName);
                 // A description with no matching member gets a new join-table member; Children can
                 // be null on a fresh structure, hence the fallback to an empty array before
                 // appending.
@@ -94,15 +104,14 @@
                 {
                     needToSave = true;
                     field = new TorveNor.Design.DataStructure.DefinedDataTypeDataMember();
-                    field.RelationshipName = DataFormUtility.GetFieldName(dd.Name);
+                    field.RelationshipName = fieldName;
                     field.RelatedToDataType = dd.Type.GetTypeName();
                     field.IsList = dd.IsList;
                     field.UseJoinTable = true;
                     structure.Children = (structure.Children ?? new TorveNor.Design.DataStructure.DefinedDataTypeDataMember[0]).Concat(new[] { field }).ToArray();
                 }
                 else if (
-                    field.RelationshipName != DataFormUtility.GetFieldName(dd.Name)
-                    || field.RelatedToDataType != dd.Type.GetTypeName()
+                    field.RelatedToDataType != dd.Type.GetTypeName()
                     || field.IsList != dd.IsList
                 )
                 {
@@ -110,7 +119,6 @@
                     // matches the description; members whose names are absent from the
                     // descriptions stay as they are.
                     needToSave = true;
-                    field.RelationshipName = DataFormUtility.GetFieldName(dd.Name);
                     field.RelatedToDataType = dd.Type.GetTypeName();
                     field.IsList = dd.IsList;
                     field.UseJoinTable = true;
@@ -151,14 +159,17 @@
                 entity = Activator.CreateInstance(type) as DataFormBaseType;
             }
 
+            // Built from the same descriptions that GetTypeForDefinition was given, so both arrive
+            // at the same member names.
+            var fieldNames = DataFormUtility.GetFieldNames(defintions);
             foreach (var def in defintions)
             {
                 var userDataVal = data.FirstOrDefault(d => d.Name == def.Name);
                 if (userDataVal != null)
                 {
-                    // The member is found under the GetFieldName result, the same name
+                    // The member is found under the GetFieldNames result, the same name
                     // GetTypeForDefinition gave it; a name with no accessor is skipped.
-                    var accessor = DataUtilities.GetDataMemberAccessor(type, DataFormUtility.GetFieldName(def.Name));
+                    var accessor = DataUtilities.GetDataMemberAccessor(type, fieldNames[def.Name]);
                     if (accessor != null)
                     {
                         accessor.SetValue(entity, userDataVal.OutputValue);
@@ -178,18 +189,90 @@
         }
 
         /// <summary>
-        /// Appends "Data" when the name already resolves to a member of DataFormBaseType, so form
-        /// values are not written into the base type's own members, then strips invalid characters
-        /// and shortens.
+        /// Gives the member name a single description asks for: appends "Data" when the stripped
+        /// name resolves to a member of DataFormBaseType, then strips invalid characters and
+        /// shortens. Different names can ask for the same member; GetFieldNames sorts that out.
         /// </summary>
         private static string GetFieldName(string name)
         {
-            if (DataUtilities.GetDataMemberAccessor(typeof(DataFormBaseType), name) != null)
+            // The stripped form is checked, since "Entity Folder ID" only turns into a base type
+            // member once its spaces are gone.
+            if (DataFormUtility.IsBaseTypeMember(StringUtils.StripInvalidCharactersFromVariableName(name)))
             {
                 name += "Data";
             }
 
             return DataFormUtility.GetNameToLength(StringUtils.StripInvalidCharactersFromVariableName(name));
+        }
+
+        private static bool IsBaseTypeMember(string name)
+        {
+            return DataUtilities.GetDataMemberAccessor(typeof(DataFormBaseType), name) != null;
+        }
+
+        /// <summary>
+        /// Maps each description name to a member name of its own, e.g. "AmountDue" and
+        /// "Amount Due" give "AmountDue" and "AmountDue2". The result does not depend on the order
+        /// of the descriptions; descriptions with the very same name share one member.
+        /// </summary>
+        private static Dictionary<string, string> GetFieldNames(DataDescription[] defintions)
+        {
+            var wanted = defintions
+                .Select(d => d.Name)
+                .Distinct()
+                .ToDictionary(n => n, n => DataFormUtility.GetFieldName(n));
+
+            // A name that is its own member name has the first claim to it; the rest follow in
+            // ordinal order.
+            var names = wanted.Keys
+                .OrderBy(n => wanted[n] == n ? 0 : 1)
+                .ThenBy(n => n, StringComparer.Ordinal)
+                .ToArray();
+
+            var res = new Dictionary<string, string>();
+            var taken = new HashSet<string>();
+            foreach (var name in names)
+            {
+                if (!DataFormUtility.IsBaseTypeMember(wanted[name]) && taken.Add(wanted[name]))
+                {
+                    res[name] = wanted[name];
+                }
+            }
+
+            // Numbers are handed out only after every wanted name has been claimed, so a numbered
+            // name never displaces a description that really has that name.
+            foreach (var name in names)
+            {
+                if (res.ContainsKey(name))
+                {
+                    continue;
+                }
+
+                var number = 2;
+                var candidate = DataFormUtility.GetNumberedFieldName(wanted[name], number);
+                while (DataFormUtility.IsBaseTypeMember(candidate) || !taken.Add(candidate))
+                {
+                    number++;
+                    candidate = DataFormUtility.GetNumberedFieldName(wanted[name], number);
+                }
+                res[name] = candidate;
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Appends the number, trimming the end of the name as far as needed for the database field
+        /// form to fit; the number itself is never cut, so counting up always gives new names.
+        /// </summary>
+        private static string GetNumberedFieldName(string fieldName, int number)
+        {
+            var stem = fieldName;
+            while (stem.Length > 1
+                && StringUtils.GetDataBaseFieldNameFromPropertyName(stem + number).Length > MAX_DATABASE_NAME_LENGTH)
+            {
+                stem = stem.Substring(0, stem.Length - 1);
+            }
+            return stem + number;
         }
 
         /// <summary>
@@ -277,11 +360,11 @@
             {
                 return shortened;
             }
-            if (StringUtils.GetDataBaseFieldNameFromPropertyName(proposedName).Length > 30)
+            if (StringUtils.GetDataBaseFieldNameFromPropertyName(proposedName).Length > MAX_DATABASE_NAME_LENGTH)
             {
                 var shorterName = proposedName;
-                var len = 30;
-                while (StringUtils.GetDataBaseFieldNameFromPropertyName(shorterName).Length > 30)
+                var len = MAX_DATABASE_NAME_LENGTH;
+                while (StringUtils.GetDataBaseFieldNameFromPropertyName(shorterName).Length > MAX_DATABASE_NAME_LENGTH)
                 {
                     // Each pass shortens the original proposedName, not the previous attempt, with
                     // the target length dropping by one, starting at 30.
